On the design performance screen, working on an existing record always replaces its executor and execution date with the current user and today's date, even when someone is already recorded. Keep a recorded executor and date, and default them only when none exists, so the history stays trustworthy.

SetBEDefaultValue checks only be.Id > 0 before it writes Ndesignperformance, Ddesignperformance and Vdesignperformancename from the logged-in user and the system date. Its comment calls this a default, but nothing looks at what the record already holds, so it acts as an overwrite. The header says the search covers finish states "09" and "13", so a record that has already been handled can probably be opened here again. In that case whoever touches it next silently becomes its executor.

I want the values treated as real defaults: filled when no executor is recorded, left alone otherwise. I test Vdesignperformancename because it is the display name of the same person and is assigned together with the id and the date, so one check can stand for all three. Filling each field separately could pair one person's name with another's id or date. Testing the finish state instead would tie this method to the meaning of the codes, which the code here does not spell out. Keeping the check in a small private method gives the rule a name.

Take a record with Id 42, executor name "A" and an earlier date, opened by user "B". Today it ends up with B's id, B's name and the current system date; with the new condition it keeps A and the earlier date. The same record with a null or empty name still receives B and the system date. A record with Id 0 gets nothing either way.

A test should pin down those three cases and compare id, name and date together, since a mixed result would be worse than either outcome. One thing still has to be checked: the DesignPerformenceCancel action should clear the executor name, otherwise a cancelled record keeps its former executor when it is taken up again. The header comment describes the unconditional fill, so it has to state the new rule too.

@@ -3,8 +3,8 @@
  * lists only records whose vdesignperformanceflag is '1' and whose finish state is "09" or "13".
  * It binds the dealer lookup with the current company and language. The tab handler swaps the Add
  * and DesignPerformenceCancel buttons, and only the memo field is made editable. When an existing
- * record is edited, its executor id, name and date are filled from the logged-in user and the
- * system date.
+ * record without an executor is edited, its executor id, name and date are filled from the
+ * logged-in user and the system date; a record that already has an executor keeps all three.
  */
 using System;
 using System.Windows.Forms;
@@ -89,12 +89,20 @@
             this.txtVdesignperformancememo.EditMode = ControlEditMode.AnyEdit;
         }
 
+        private static bool HasExecutor(QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.SalNewProductDevelop be)
+        {
+            // The executor's id, name and date are filled together, so the name stands for all three.
+            return !string.IsNullOrEmpty(be.Vdesignperformancename);
+        }
+
         protected override void SetBEDefaultValue(QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.SalNewProductDevelop be)
         {
             // Records with Id 0 or below are skipped, so unsaved records get no executor defaults.
-            if (be.Id > 0)
-            {
-                //策划会客执行人默认当前登陆人
+            // A record that already has an executor is skipped too, so that working on it again
+            // does not replace the recorded person and date with the current ones.
+            if (be.Id > 0 && !HasExecutor(be))
+            {
+                //策划会客执行人默认当前登陆人，已有执行人时不覆盖
                 be.Ndesignperformance = RunTimeInformation.Userid;//执行人
                 be.Ddesignperformance = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();//执行日期
                 be.Vdesignperformancename = QUADEDOR.Global.RunTimeInformation.UserName;//执行人
